LEAFSELECTBYZONE prints the available zones but accepts only a full zone name, so long, project-defined names must be retyped exactly. Let the user pick a zone by its position in the printed list as well. Typing a name must keep working, even when that name is a number.

The command prints each zone as a name with its panel count, then asks for "Zone name: " and hands the trimmed answer straight to ByZoneNameSelector. The names are project-defined and may contain spaces and punctuation, so a user looking at the right line still has to copy its text by hand. The list carries no shorter handle for a line.

Numbering the lines gives that handle. Keywords would be the usual AutoCAD shortcut, but the comment above the prompt already rules them out because of what the names can contain. I keep GetString and turn a number into the name on that line before the selector is built, so the lookup itself still goes by name. The prompt becomes "Zone name or number: " so the choice can be discovered.

Take two zones, "Roof North" and "Roof South". Today the answer "2" reaches the selector as the name "2", which matches neither. With the change the lines start with "1." and "2.", and "2" reaches the selector as "Roof South". Typing "roof south" is passed on as typed, as now. If a zone is itself called "2", that name has to win, otherwise an answer that works today would select something else. So I compare the answer with the names first, ignoring case and outer spaces, and read it as a position only when none matches.

An answer of "0" or "3" with two zones is outside the list and goes on as a plain name, so it ends as an unknown zone. The same holds for the number of an unnamed zone, since there is no name to pass. Two zones sharing a name remain ambiguous, because the number resolves to that name; the selector probably treats them as it does today. A test should pin down the first and last positions, both out-of-range neighbours, and a numeric zone name sitting at a different position.

@@ -62,16 +62,17 @@
 
             // Show what's available so the user sees the names without typing 'list'.
             ed.WriteMessage("\nAvailable zones:\n");
-            foreach (ElectricalZone z in zones)
-            {
+            for (int i = 0; i < zones.Count; i++)
+            {
+                ElectricalZone z = zones[i];
                 int handleCount = z?.PanelHandles?.Count ?? 0;
-                ed.WriteMessage($"  {z?.Name ?? "(unnamed)"} ({handleCount} panel(s))\n");
+                ed.WriteMessage($"  {i + 1}. {z?.Name ?? "(unnamed)"} ({handleCount} panel(s))\n");
             }
 
             // Prompt for the zone name. We deliberately do NOT use
             // GetKeywords because the names are project-defined and may
             // contain spaces / punctuation across users.
-            PromptStringOptions opts = new PromptStringOptions("\nZone name: ");
+            PromptStringOptions opts = new PromptStringOptions("\nZone name or number: ");
             opts.AllowSpaces = true;
             PromptResult pr = ed.GetString(opts);
             // Cancel and blank input are both logged as Partial, not Failed.
@@ -86,7 +87,20 @@
                 return;
             }
 
-            var selector = new ByZoneNameSelector(pr.StringResult.Trim());
+            // A number stands for the zone on that line of the list. A matching name wins, so
+            // a zone that is itself named "2" is still reached by typing 2.
+            string zoneName = pr.StringResult.Trim();
+            bool matchesName = zones.Exists(z =>
+                string.Equals(z?.Name?.Trim(), zoneName, StringComparison.OrdinalIgnoreCase));
+            int number;
+            if (!matchesName && int.TryParse(zoneName, out number)
+                && number >= 1 && number <= zones.Count
+                && !string.IsNullOrWhiteSpace(zones[number - 1]?.Name))
+            {
+                zoneName = zones[number - 1].Name;
+            }
+
+            var selector = new ByZoneNameSelector(zoneName);
             List<string> panelHandles = selector.Select(zones, null);
 
             // A missing zone is checked before the count, because an unknown name also yields no
